When someone starts the demo with a switch it does not know, the error dialog only says the argument is wrong and asks for "a right" one, without saying which switches exist. There is no way to ask the application which switches it accepts. Add a help switch, "/?" or "/help", that lists the accepted switches and exits without opening the main window. The wrong-argument dialog should point to that switch.

Today OnStartup passes each argument to CheckComandLineArgument. That method recognises exactly "/log-on" and "/log-off". Anything else reaches the default branch, which shows an error box reading "A command line argument is wrong." followed by "Please enter a right command line argument.", returns false, and makes OnStartup call Shutdown and return. The message never names the valid switches, so a user who mistypes one has to look elsewhere to find out what is allowed. The conventional "/?" is itself treated as a wrong argument.

The method already returns a single bool, and false already means "stop startup without opening Window1". A help request needs exactly that outcome, so I keep the signature and the loop in OnStartup as they are. I only add a case for "/?" and "/help" that shows an informational box and sets flag to false. I considered changing the return type to an enum that separates "error" from "help". That would touch the loop for no gain, because both results lead to the same Shutdown and return. The difference the user sees comes entirely from the dialog: the help case uses MessageBoxImage.Information and its own caption, while the error keeps MessageBoxImage.Error and "Wrong argument!". I also add one line to the error text that points to "/?". The existing wording stays in front of it.

The help text lists "/log-on" as the default. That matches OnStartup setting blnWriteLog to true before the loop. Matching stays exact and case-sensitive like the other cases, so "/HELP" still goes to the error branch, whose new hint now tells the user the right spelling. Help is handled in order like the other switches. With "/log-off /?", logging is switched off first, then the usage box appears and startup ends. Window1 is never created, so the flag's value does not matter. The comment above the loop says that an unknown argument stops startup. I update it so it also mentions the help request. The comment on flag still holds, because flag stays true only for the two logging switches.

For example, with the single argument "/?" the present code shows the "Wrong argument!" error box and shuts down. The new code shows an information box titled "Command line usage" that lists "/log-on", "/log-off" and "/? or /help", then shuts down without an error. With "/LOG-ON", both versions show the error box and shut down, but the new box ends with "Use \"/?\" to see the available command line arguments."

A test should check three things. "/?" and "/help" each return false with no error dialog. "/log-on" and "/log-off" still return true and set blnWriteLog as before. A startup with help among the arguments never creates Window1.

@@ -53,7 +53,8 @@
 
             // Arguments are applied in order, so with "/log-off /log-on" the last one wins and
             // logging stays on; the first unknown argument stops startup even if earlier ones were
-            // valid.
+            // valid. A help request ("/?" or "/help") also stops startup once its usage box is
+            // closed, without treating the arguments as wrong.
             foreach (string arg_str in e.Args)
             {
                 if (!CheckComandLineArgument(arg_str))
@@ -126,11 +127,26 @@
 			case "/log-off":
                 blnWriteLog = false;
                 break;
+            //使用方法を表示する（アプリケーションは起動しない）
+			case "/?":
+			case "/help":
+                {
+            		MessageBox.Show("Available command line arguments:" + Environment.NewLine + 
+            		                "  /log-on      : write log (default)" + Environment.NewLine + 
+            		                "  /log-off     : do not write log" + Environment.NewLine + 
+            		                "  /? or /help  : show this message",
+            		                "Command line usage", 
+            		                MessageBoxButton.OK, 
+            		                MessageBoxImage.Information);
+                    flag = false;
+                    break;
+                }
             //いずれにも当てはまらない
             default:
                 {
             		MessageBox.Show("A command line argument is wrong." + Environment.NewLine + 
-            		                "Please enter a right command line argument.",
+            		                "Please enter a right command line argument." + Environment.NewLine + 
+            		                "Use \"/?\" to see the available command line arguments.",
             		                "Wrong argument!", 
             		                MessageBoxButton.OK, 
             		                MessageBoxImage.Error);
